The how-to screen for a devil lists its two-race fusion pairs purely in race sort order. Pairs that use the devil's own race as a material are scattered through the list, and that race may stand on either side of the pair. A player looking at a devil of some race should see the own-race recipes first: pairs made only of that race, then pairs with it on one side, then all others. Where the race is one of two different materials, it should come first in the pair. Within each group the existing order stays, and no pair is gained or lost.

CreateFusionRaces collects the fusable races in sort-id order, tests every pair of them against the chart, and keeps those whose result equals race_. The kept pairs go back as they were found, through fusions.ToArray(), and OnStart stores that array in model_.fusion_races. So the order reflects only how the races are sorted. The one thing the player certainly knows on this screen, the race of the devil being looked up, has no influence on it.

That matters because own-race pairs are the ones that relate most directly to the devil on screen: they use a relative of the target as material. Today such a pair sits wherever its first race happens to fall. The race also changes sides. If it sorts after its partner it is the second element, otherwise the first, so scanning for it means reading both columns.

Suppose race_ is 5 and the pairs are found in the order [2, 9], [3, 5], [5, 5], [5, 7]. The present lines return exactly that. With the new ordering the result is [5, 5], [5, 3], [5, 7], [2, 9]. The pair made twice of race 5 leads, the two pairs with race 5 once follow in the order they were found, with [3, 5] turned round, and the unrelated pair comes last. When no pair contains race_, say [2, 9] and [3, 8] for race 5, the output is what it is today.

The tempting shortcut is to swap the two races at the moment a pair is stored. That would break the check against mirrored pairs, which looks for an existing entry with t[0] == race_b and t[1] == race_a. With race_ 5, the pair 3 and 5 would be stored as [5, 3]. When the loops later reach race_a 5 and race_b 3, the check looks for [3, 5], does not find it, and a second copy goes in. So I leave the search alone, run the ordering once all pairs are known, and put a comment at the check so nobody moves the swap there later.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so pairs of equal rank could lose their sort-id order. I prefer walking the found pairs three times, for an own-race count of 2, 1 and 0, and appending the matches. That keeps the found order within each group by construction. Three passes over a list this small should cost next to nothing, and it runs only when the fusion pairs are built.

The edge cases are few. A pair of the same race twice has count 2 and is appended untouched, since there is nothing to turn round. A pair with count 1 is rebuilt only when race_ is its second element. An empty list gives an empty result, so the existing remark about the empty array still holds. Every pair has exactly one count, so each appears once in the result and none is lost.

Other code is affected only through the order and the sides of the pairs in model_.fusion_races. The View probably just draws the rows in the order given and treats the two sides alike, but it still has to be checked that it does not rely on the first race sorting earlier. The summary of CreateFusionRaces promises [race_a, race_b] arrays, which is no longer the whole truth, so it needs a sentence on the new order. The comment at the call in OnStart should mention it too.

A test should pin down the example above as a whole sequence, because that covers the grouping, the kept order inside a group and the swap together. It should also assert that mirrored chart entries still produce a single pair when the devil's own race is involved, as that is the mistake this change invites. A last case with no own-race pair should come back unchanged, element for element.

@@ -105,7 +105,8 @@
                     if ( !Context.IsLock(23) && !Context.IsInGameTutorialList(300) && !model_.is_multi_race)
                     {
                         // Two-race pairs are built only when no multi-race recipe produced this
-                        // devil, so the View receives at most one kind of fusion data.
+                        // devil, so the View receives at most one kind of fusion data. Pairs that
+                        // use the devil's own race come first in the list.
                         model_.fusion_races = CreateFusionRaces(Context.FindDevil(model_.devil.id).race);
                     }
                 }
@@ -239,7 +240,8 @@
         /// Works in two passes. The first collects, in sort-id order, every race that has a
         /// non-zero chart entry against any race id from 1 to 33. The second tests every pair of
         /// collected races and keeps those whose chart result equals race_, each as one [race_a,
-        /// race_b] array.
+        /// race_b] array. OrderFusionRaces then moves the pairs that use race_ itself to the front
+        /// and puts race_ first inside them.
         /// </summary>
         private int[][] CreateFusionRaces(int race_)
         {
@@ -291,6 +293,8 @@
 			        int type = model_.chart.GetRaceType(race_a,race_b);
 			        if (type == race_){
 				        // 被りはこないので被りチェックは無視
+				        // The check relies on pairs being stored as [race_a, race_b], so they are
+				        // reordered only after all of them have been found.
 				        bool exists = fusions.Exists(t => {
 					        if (t[0] == race_b && t[1] == race_a){
 						        return true;
@@ -307,7 +311,47 @@
 
 	        // The array is empty when no pair yields race_. The View then treats the fusion tab as
 	        // empty unless is_multi_race is set.
-	        return fusions.ToArray();
+	        return OrderFusionRaces(fusions, race_).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the pairs by how often race_ is among the two materials: twice, once, then not at
+        /// all. Inside a group the given order is kept. Example: for race_ 5, [2, 9] [3, 5] [5, 5]
+        /// becomes [5, 5] [5, 3] [2, 9].
+        /// </summary>
+        private List<int[]> OrderFusionRaces(List<int[]> fusions, int race_)
+        {
+	        List<int[]> ordered = new List<int[]>(fusions.Count);
+
+	        for(int own = 2; own >= 0; own--){
+		        foreach(int[] fusion in fusions){
+			        if (CountOwnRace(fusion, race_) != own){
+				        continue;
+			        }
+
+			        if (own == 1 && fusion[1] == race_){
+				        ordered.Add(new int[]{ fusion[1], fusion[0]});
+			        } else {
+				        ordered.Add(fusion);
+			        }
+		        }
+	        }
+
+	        return ordered;
+        }
+
+        /// <summary>
+        /// Number of materials in the pair that are of race_, from 0 to 2.
+        /// </summary>
+        private int CountOwnRace(int[] fusion, int race_)
+        {
+	        int count = 0;
+	        foreach(int race_id in fusion){
+		        if (race_id == race_){
+			        count++;
+		        }
+	        }
+	        return count;
         }
 
         /// <summary>
